Name boards can only be shown or hidden all together, so a screen that wants baby names out of the way loses the player names too. Hiding also covers only the boards that exist at that moment: a role or baby that gets its board afterwards appears with its name showing while all the others are hidden. Let callers show or hide player boards and baby boards separately and read the current choice for each, and have boards created later follow that choice. The existing show-all and hide-all calls must keep covering both kinds.

Show and Hide are each two loops today, one over mUserNameBoards and one over mBabyNameBoards, and each loop calls SetActive on every board that is not null. They take no argument, so the two kinds always move together. The data is already split by kind, which means the only thing missing is a way to reach one dictionary without the other.

The second gap is that hiding is an action and not a state. Hide switches off the boards that are stored when it runs and then nothing remembers that it ran. Both CreateNameBoard overloads instantiate the prefab, set the layer, store the board, call SetData and return it, with no look at whether names are supposed to be hidden. A role that enters while names are hidden therefore gets a board in whatever active state the prefab has, which is probably active.

Take one role and one baby with boards already stored, and then a call to Hide. Both boards become inactive. Now a second role asks for its board. Under the present lines it is instantiated, stored and returned without any SetActive call, so with an active prefab there is one name floating on a screen where the other two are gone. With the new lines the same sequence leaves the third board inactive as well, and a later Show turns all three on.

For the second example, take the same role and baby and a caller that wants only the baby name gone. Today the nearest call is Hide, which gives role inactive and baby inactive. With the new SetBabyNameBoardsVisible(false) the role board keeps its state and the baby board goes inactive. UserNameBoardsVisible still reads true and BabyNameBoardsVisible reads false, so a toggle in a settings panel can display the right position.

I keep one remembered flag per kind, both starting at true, because nothing is hidden before somebody asks for it. A single shared flag would fix the late arrival after Hide, but it could not describe player names on with baby names off, which is the other half of the request. Two flags cover all four combinations, and Show and Hide become the two cases where both flags agree.

An easy-looking alternative is to deactivate the controller's own GameObject, since the boards are instantiated under its transform and new children would be hidden for free. That is wrong here: BuildingName also instantiates its board under NameBoardController.Instance.transform, so building names would vanish together with the others, and it would still not separate players from babies. Toggling the individual boards, as the loops do now, keeps the effect limited to the two dictionaries.

I also considered giving Show and Hide a parameter for the kind. An optional parameter keeps C# source callers compiling, but it changes the method signature, and this class takes part in the Lua bridge, where generated delegates are tied to signatures. Separate methods leave Show and Hide exactly as they are from outside. They simply call the two per-kind methods, players first and babies second, which is the order the loops have now.

The setters do not return early when the requested value equals the remembered one. Show today activates every stored board each time it is called, even if some other code has switched one board off in the meantime, and a caller may lean on that. An early exit would turn the second of two Show calls into a no-op and lose it. So each call records the value and then walks the dictionary, whatever the value was before.

In the create branch the new check comes after SetData, and it only ever switches a board off. Doing it after SetData means the board is filled in the same state as today, which matters if SetData starts a coroutine, because Unity refuses to start one on an inactive object. Doing it only when the kind is hidden means that in the visible case the board keeps the active state its prefab gave it, and nothing differs from the present behaviour.

The reuse path needs no change. A stored board was covered by the loop when its kind was hidden, so it is already inactive when it is requested again, and a fresh SetData does not by itself call for it to appear. Forcing the remembered state onto reused boards would have a side effect I do not want: a board that its owner had switched off on its own would come back on with the next request.

A board that starts hidden has its Start delayed until it is first shown, since Unity only runs Start on an active object. SetData already runs before Start for a board created in the visible state, so the order of those two does not flip, but I still have to check that neither board type does something in Start that looks odd when it comes late. It also has to be checked that Role and Baby do not activate the returned board themselves, because that would undo the hidden start.

The null test inside the loops stays, moved into the per-kind methods with its comment. Boards can be destroyed while their entry is still in the dictionary, and SetActive on such an entry would throw. Both board types call Remove on the controller with their data; a board created again after such a removal passes through the create branch, so it picks up the remembered state like any other new one.

The flags belong to the controller instance and not to the class, next to the dictionaries they describe. A new controller therefore starts with both kinds visible. That matches today, where a fresh controller knows nothing of an earlier Hide. I update the header comment as well, because it describes Show and Hide as plain toggles and says nothing about later boards, and the summaries of the two create methods mention the hidden start, since the caller receives a board that may be inactive.

Tests should pin four things. After Hide, a newly created role board and a newly created baby board are both inactive, and Show activates them. Hiding one kind leaves existing and new boards of the other kind alone. The two properties read true at the start and follow both the per-kind calls and Show and Hide. Finally, a board switched off by hand comes back with a repeated Show, which guards against somebody adding the early exit later.

@@ -3,7 +3,9 @@
  * CreateNameBoard overloads load the prefab once, create a board under the controller's transform
  * on the first request for a data object, and reuse that board afterwards, calling SetData each
  * time. Awake must run before any CreateNameBoard call, because it sets the instance and creates
- * both dictionaries. Show and Hide toggle every stored board, and Remove only forgets a board.
+ * both dictionaries. Show and Hide toggle every stored board, and user boards and baby boards can
+ * also be switched separately. The last choice for each kind is remembered, so a board created
+ * while its kind is hidden starts hidden. Remove only forgets a board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,41 @@
     private Dictionary<int, BabyNameBoard> mBabyNameBoards;
 
     /// <summary>
+    /// The last visibility asked for user boards. It is applied to boards created later, so they
+    /// match the ones that were already stored when the choice was made.
+    /// </summary>
+    private bool mUserNameBoardsVisible = true;
+
+    /// <summary>
+    /// The same for baby boards, independent of the user boards.
+    /// </summary>
+    private bool mBabyNameBoardsVisible = true;
+
+    /// <summary>
+    /// 用户昵称当前是否显示
+    /// </summary>
+    public bool UserNameBoardsVisible
+    {
+        get
+        {
+            return mUserNameBoardsVisible;
+        }
+    }
+
+    /// <summary>
+    /// 宝宝昵称当前是否显示
+    /// </summary>
+    public bool BabyNameBoardsVisible
+    {
+        get
+        {
+            return mBabyNameBoardsVisible;
+        }
+    }
+
+    /// <summary>
     /// 创建用户模型命名
+    /// 用户昵称处于隐藏状态时，新建的昵称板也是隐藏的
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
@@ -75,6 +111,9 @@
             Helper.SetLayer(userNameBoard.transform, 8);
             Instance.mUserNameBoards[data.GetHashCode()] = userNameBoard;
             userNameBoard.SetData(data);
+            // Hidden only after SetData, so the board is filled while it is still in the prefab's
+            // own state. When user boards are visible that state is left alone.
+            if (!Instance.mUserNameBoardsVisible) userNameBoard.gameObject.SetActive(false);
             return userNameBoard;
         }
         else
@@ -88,6 +127,7 @@
 
     /// <summary>
     /// 创建宝宝模型命名
+    /// 宝宝昵称处于隐藏状态时，新建的昵称板也是隐藏的
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
@@ -106,6 +146,8 @@
             Helper.SetLayer(userNameBoard.transform, 8);
             Instance.mBabyNameBoards[data.GetHashCode()] = userNameBoard;
             userNameBoard.SetData(data);
+            // Same order as for user boards, but following the choice made for baby boards.
+            if (!Instance.mBabyNameBoardsVisible) userNameBoard.gameObject.SetActive(false);
             return userNameBoard;
         }
         else
@@ -148,19 +190,42 @@
     /// </summary>
     public void Show()
     {
+        // Covers both kinds, whatever was chosen for either of them before.
+        SetUserNameBoardsVisible(true);
+        SetBabyNameBoardsVisible(true);
+    }
+
+    /// <summary>
+    /// 隐藏所有昵称
+    /// </summary>
+    public void Hide()
+    {
+        // Boards created after this call start hidden too, until their kind is shown again.
+        SetUserNameBoardsVisible(false);
+        SetBabyNameBoardsVisible(false);
+    }
+
+    /// <summary>
+    /// 单独显示或隐藏用户昵称
+    /// </summary>
+    /// <param name="visible"></param>
+    public void SetUserNameBoardsVisible(bool visible)
+    {
+        // The boards are walked even when the value is unchanged, so a board that was switched on
+        // or off individually is brought back in line.
+        mUserNameBoardsVisible = visible;
         // Entries whose board has been destroyed are skipped.
-        foreach (var kv in mUserNameBoards) if (kv.Value != null) kv.Value.gameObject.SetActive(true);
-        foreach (var kv in mBabyNameBoards) if (kv.Value != null) kv.Value.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// 隐藏所有昵称
-    /// </summary>
-    public void Hide()
-    {
-        // Boards that were destroyed but are still stored are skipped by the null test, just as in
-        // Show.
-        foreach (var kv in mUserNameBoards) if (kv.Value != null) kv.Value.gameObject.SetActive(false);
-        foreach (var kv in mBabyNameBoards) if (kv.Value != null) kv.Value.gameObject.SetActive(false);
+        foreach (var kv in mUserNameBoards) if (kv.Value != null) kv.Value.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 单独显示或隐藏宝宝昵称
+    /// </summary>
+    /// <param name="visible"></param>
+    public void SetBabyNameBoardsVisible(bool visible)
+    {
+        mBabyNameBoardsVisible = visible;
+        // Destroyed boards that are still stored are skipped, just as for user boards.
+        foreach (var kv in mBabyNameBoards) if (kv.Value != null) kv.Value.gameObject.SetActive(visible);
     }
 }
